Once a blog post has an excerpt, category or cover image, or a case study has a summary or cover image, an update cannot take it away again. Leaving the field null means "do not touch", and there is no other way to say "make this empty", so a wrong cover stays until another replaces it. Let an update explicitly clear these optional texts by sending null for them. Updates that set a string or leave a field null must produce the same body as today. The fields may change type, provided strings still assign to them and convert back.

The update requests describe partial changes: every property may be left out, and whatever is null is dropped from the body by JsonIgnoreCondition.WhenWritingNull. That suits the common case, where a caller changes one field and leaves the others alone. It also uses up null completely. Null means "not part of this update", so nothing is left over to mean "this field should now be empty".

The gap is easy to see with the cover image. A BlogUpdateRequest with CoverImageUrl set to null serializes to {}, exactly like one where CoverImageUrl is never mentioned. The caller who wants the picture gone and the caller who does not care about it send the same bytes, so the server has nothing to tell them apart by. The excerpt and category of a post behave the same way, and so do the summary and cover image of a case study.

An empty string is the only thing that looks like a way out today. It is not null, so CoverImageUrl = "" goes out as "cover_image_url":"". But that states a value, an empty address, and not the absence of one. Whoever renders the post would probably have to treat the empty text as a missing image. I leave that behaviour untouched and give clearing a form of its own.

Title and body are a different matter. The create requests require both, so a post or study without them makes no sense, and I keep them as plain nullable strings in the updates. Status is an enum value that gets replaced and never emptied. Tags already have the distinction I am after: null leaves them out and an empty list is sent as []. That leaves five properties, all of them text, which is why a type for strings is enough.

The simplest idea would be to relax the ignore condition on those five properties so that null is written. That is wrong, because every update that mentions only a status would then also wipe the excerpt, category and cover. The omission rule is what makes partial updates safe, and it has to stay the default. The third state must be something a caller asks for by name.

Another option is a boolean beside each property, something like a flag to clear the excerpt. It allows contradictions, such as a new text together with a request to clear, and the serializer still needs extra help to turn the flag into a null under the other property's name. One value with three states avoids both problems: untouched, set to a text, or cleared. I make that a small readonly record struct, ClearableText, whose default value is the untouched state, so a property nobody assigns falls into it without any initializer.

Compatibility rests on the conversion from string. A caller writing Summary = "Short", as the existing client tests do, goes through an implicit conversion and gets the text state. A null string converts to the default and not to the cleared state. That matters most for code that passes a nullable variable straight through: today that means "leave it", and turning it silently into "erase it" would destroy content. Clearing is only reachable through ClearableText.Cleared.

On the serializer side the attribute has to change along with the type. WhenWritingNull is not allowed on a property of a non-nullable value type; System.Text.Json rejects it with an InvalidOperationException. WhenWritingDefault compares the value with default, and since the struct is a record its equality covers both Value and IsSent. The untouched state equals default and is skipped, while Cleared has IsSent true with a null Value, differs from default, and is written. This is why the struct needs the flag at all: without it, cleared and untouched would be the same value.

A converter does the writing, so the struct does not appear as a nested object with its own members. It passes Value to WriteStringValue, which writes a JSON null for a null string and ordinary string text otherwise. Reading mirrors that: a null token becomes Cleared, a string becomes a set text, and a missing key leaves the default. Converters for value types receive null tokens by default, so the Read method does see the null and can keep it distinct.

Taking two inputs through both forms: new CaseStudyUpdateRequest { Summary = "Short" } gives {"summary":"Short"} under the present lines and gives the same under the new ones. For the cover image, CoverImageUrl = null gives {} before and after. What is new is CoverImageUrl = ClearableText.Cleared, which gives {"cover_image_url":null}. Combined with a summary, the body holds both keys and nothing else.

The cost is that the declared type of the five properties is no longer string?. I add an implicit conversion back to string?, so assigning such a property to a string variable still compiles and yields null for both untouched and cleared. Code that reaches directly into the property for a string member, or keeps it in a var and treats it as a string, would need Value. The printed form of an update record also shows the struct in place of the bare text. Update requests are mostly built and sent, so such readers are probably rare, but the remaining callers still have to be checked by building the solution, and anything compiled against the old types needs a rebuild.

I also have to be honest about the server. The client sends case-study updates as PATCH, and in a partial update an explicit null is the usual way to say "remove this". Whether these particular routes accept it for all five fields still has to be checked before anyone wires up a button for it. Nothing goes wrong for existing callers in the meantime, because no body contains a null unless someone asks for it. The comments that explain the omission rule need to mention the exception too, or readers will go on believing that a field cannot be emptied.

Tests should pin down the bodies as exact JSON. An update with only a status must hold only that key; a null string variable assigned to Excerpt must be omitted; an empty string must still go out as an empty string; Cleared must produce an explicit null for each of the five properties. A round trip is worth one case as well: deserializing {"summary":null} should give a Summary equal to ClearableText.Cleared, while {} should give the default, since those two states are the ones that are easiest to merge by accident.

@@ -2,10 +2,13 @@
  * Defines the JSON bodies and answers of the blog, case-study and calendar routes, plus the
  * abstract upload-url answer that the blog, case-study, chat attachment, group-photo and doc
  * upload answers derive from. Create requests make title and body required, while the update
- * requests make every field nullable, so a partial update is built by setting only the fields to
- * change. Answers mark their id fields required, so a body missing one fails System.Text.Json
+ * requests make every field optional, so a partial update is built by setting only the fields to
+ * change. Texts that a post or study can do without are ClearableText in the update requests, so
+ * an update can also empty them by sending an explicit null.
+ * Answers mark their id fields required, so a body missing one fails System.Text.Json
  * deserialization with a JsonException.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using TaldeLin.Contracts.Generated.BlogPost;
 using TaldeLin.Contracts.Generated.CaseStudy;
@@ -14,6 +17,7 @@
 
 // Bodies and answers of the blog, case-study and calendar routes, and the upload-url answer they
 // share. Optional fields left null are not sent, so they never overwrite what the server holds.
+// To empty an optional text in an update, set it to ClearableText.Cleared, which is sent as null.
 
 /// <summary>A presigned PUT target: <see cref="UploadUrl"/> takes the bytes, <see cref="Url"/> serves them.</summary>
 public abstract record UploadUrlResponse
@@ -25,6 +29,57 @@
     [JsonPropertyName("upload_url")] public required string UploadUrl { get; init; }
     [JsonPropertyName("key")] public required string Key { get; init; }
     [JsonPropertyName("url")] public string? Url { get; init; }
+}
+
+/// <summary>
+/// An optional text in an update request. It is either left alone (the default), set to a text, or
+/// <see cref="Cleared"/>. Strings convert to it, and a null string means "left alone", so clearing
+/// a field always has to be asked for by name.
+/// </summary>
+[JsonConverter(typeof(ClearableTextConverter))]
+public readonly record struct ClearableText
+{
+    private ClearableText(string? value)
+    {
+        Value = value;
+        IsSent = true;
+    }
+
+    /// <summary>Empties the field on the server: it is sent as an explicit null.</summary>
+    public static ClearableText Cleared => new(null);
+
+    /// <summary>The text to set, or null when the field is left alone or cleared.</summary>
+    public string? Value { get; }
+
+    /// <summary>
+    /// False only for the default value, which the update requests leave out of the body. This is
+    /// what tells a cleared field from one that is left alone.
+    /// </summary>
+    public bool IsSent { get; }
+
+    public static implicit operator ClearableText(string? value) => value is null ? default : new ClearableText(value);
+
+    public static implicit operator string?(ClearableText field) => field.Value;
+}
+
+/// <summary>
+/// Maps <see cref="ClearableText"/> to a plain JSON string or null. Leaving out the default value
+/// is up to the property, through JsonIgnoreCondition.WhenWritingDefault.
+/// </summary>
+internal sealed class ClearableTextConverter : JsonConverter<ClearableText>
+{
+    public override ClearableText Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        if (reader.TokenType == JsonTokenType.Null)
+        {
+            return ClearableText.Cleared;
+        }
+
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, ClearableText value, JsonSerializerOptions options)
+        => writer.WriteStringValue(value.Value);
 }
 
 public sealed record BlogCreateRequest
@@ -45,13 +100,15 @@
 {
     /// <summary>
     /// For example, new BlogUpdateRequest { Status = s } serializes to a body holding only the
-    /// "status" key.
+    /// "status" key, and new BlogUpdateRequest { CoverImageUrl = ClearableText.Cleared } to one
+    /// holding only "cover_image_url" with the value null. Title and body can be replaced but not
+    /// cleared.
     /// </summary>
     [JsonPropertyName("title"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Title { get; init; }
     [JsonPropertyName("body"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Body { get; init; }
-    [JsonPropertyName("excerpt"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Excerpt { get; init; }
-    [JsonPropertyName("category"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Category { get; init; }
-    [JsonPropertyName("cover_image_url"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? CoverImageUrl { get; init; }
+    [JsonPropertyName("excerpt"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ClearableText Excerpt { get; init; }
+    [JsonPropertyName("category"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ClearableText Category { get; init; }
+    [JsonPropertyName("cover_image_url"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ClearableText CoverImageUrl { get; init; }
     [JsonPropertyName("status"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public BlogPostBlogPostStatus? Status { get; init; }
 }
 
@@ -92,12 +149,16 @@
 {
     [JsonPropertyName("title"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Title { get; init; }
     [JsonPropertyName("body"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Body { get; init; }
-    [JsonPropertyName("summary"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Summary { get; init; }
+    /// <summary>
+    /// Summary and cover image are left out when not set and sent as null when set to
+    /// ClearableText.Cleared.
+    /// </summary>
+    [JsonPropertyName("summary"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ClearableText Summary { get; init; }
     /// <summary>
     /// As in the create request, null leaves tags out while an empty list sends [].
     /// </summary>
     [JsonPropertyName("tags"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<string>? Tags { get; init; }
-    [JsonPropertyName("cover_image_url"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? CoverImageUrl { get; init; }
+    [JsonPropertyName("cover_image_url"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)] public ClearableText CoverImageUrl { get; init; }
     [JsonPropertyName("status"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public CaseStudyCaseStudyStatus? Status { get; init; }
 }
 
